Code that calls SceneManager2.Load has no way to learn when the new scene is actually on screen. A new scene may need to start timers, animations or input only after the fade-in ends. Load should optionally accept something to run at that moment.

Today Load stores nextSceneName, starts LoadCoroutine and switches updateFunc to UpdateFadeout. The coroutine later clears nextSceneName and sets updateFunc to UpdateFadein. UpdateFadein counts fadeTimer down. When it reaches 0, it hides loading, turns off MainManager.instance.DisplayFillter and parks on UpdateDummy. Nothing outside the class is told that this happened. A caller such as the one loading "Battle" or "Challenge" can only guess when the screen is visible, probably by polling or by its own delay.

I want to keep Load(string) exactly as it is, because many callers use it. It may also be bound from the inspector, where an optional parameter would not fit. So I add an overload, Load(string, Action onCompleted), and Load(string) forwards to it with null. The callback goes into a private loadCompleted field right after nextSceneName is set, so it is stored only when the load actually starts. A public event would also work, but it would fire for every transition, including the initial fade-in from Awake. Subscribers would then have to remove themselves. A per-call callback ties the notice to the load that asked for it.

UpdateFadein runs the callback in its completion branch, after DisplayFillter is cleared. I copy the field to a local and null it before invoking. That way a callback that immediately calls Load again stores its own callback and is not wiped, and it is never invoked twice. At that point nextSceneName is already null, so the nested Load passes the guard and sets updateFunc to UpdateFadeout, replacing the UpdateDummy that was just set.

There are some edge cases. A Load ignored by the nextSceneName guard drops its callback without calling it. The initial fade-in after Awake has no callback, so nothing runs. A Load issued during a fade-in replaces the pending callback, and that is right, because the scene it waited for is being left. A callback on an object destroyed with the old scene is probably the caller's concern. Tests should check three things. Load("Stage") behaves as before. Load("Stage", cb) calls cb exactly once, after loading is inactive. A second Load while nextSceneName is set never calls its callback.

@@ -29,6 +29,8 @@
 	AsyncOperation asyncOperation;
 	//シーン切り替えタイミング
 	bool sceneChangeTiming;
+	//シーン切り替え完了（フェードイン終了）時に呼ぶ処理
+	Action loadCompleted;
 
 	//シーンマネージャーのインスタンス
 	public static SceneManager2 instance { get; private set; }
@@ -103,11 +105,24 @@
 			updateFunc = UpdateDummy;
 			loading.SetActive(false);
 			MainManager.instance.DisplayFillter = false;
+
+			//完了通知。通知内で再びLoadを呼べるよう、先にクリアしてから呼ぶ
+			if(loadCompleted != null){
+				Action callback = loadCompleted;
+				loadCompleted = null;
+				callback();
+			}
 		}
 	}
 
 	//シーンの読み込みを呼び出します。ロード画面を表示、暗転、読み込み開始。
 	public void Load(string sceneName)
+	{
+		Load(sceneName, null);
+	}
+
+	//シーンの読み込みを呼び出し、フェードイン完了時にonCompletedを呼びます。
+	public void Load(string sceneName, Action onCompleted)
 	{
 		//ロードが終了するまでに２度呼ばれると、非同期処理が壊れるので回避
 		if(!string.IsNullOrEmpty(nextSceneName))return;
@@ -118,6 +133,8 @@
 
 		//ロードするシーン名を保存
 		nextSceneName = sceneName;
+		//フェードイン完了時の通知先を保存
+		loadCompleted = onCompleted;
 
 		//非同期シーン読み込みコーチン
 		StartCoroutine(LoadCoroutine());
